Tests that answer a multiple-input dialog can only fill in one box. The step that types into a dialog takes a single value, puts it in the first text box it finds and presses the dialog's OK key (F1). Every other box keeps whatever the dialog prefilled. So no test can drive a dialog that needs two or more values, such as a name and a size. Test writers want to give one value per box, in the order the operator tabs through them, and leave a chosen box as the dialog shows it. Existing single-value steps must behave exactly as they do now.

The helper class collects what the operator does on the System area's pages. Steps for modal windows are queued through `OnNextWindow` and run once the window is up. `Typed(string szValue)` builds such a step. It waits 550 ms, because the dialog ignores keys in its first half second. Then it takes `MainWindow.Find<TextBox>(f)`, sets that box's text and sends F1 to it. Its own summary calls the dialog "a multiple input", yet only one box can ever be reached. A dialog that asks for two or three values can only be answered with the first one typed and the rest left at their defaults.

The gap is real. There is no way to write `Typed("a", "b")` today; it doesn't compile because the only overload takes one string. I want a step that takes several values, one per box, and keeps the same half-second wait and the same F1.

The main choice is how to find "the boxes" and in what order. `MainWindow.Find<TextBox>` returns a single control, and I don't know the order it searches in; it probably walks the control tree. The order that means something to a test writer is the operator's tab order. So I want a helper that walks a control's children recursively, sorts each level by `TabIndex`, and collects the text boxes. A box inside a panel then comes where its panel comes in the tab order. `List<T>.Sort` is not stable, so for equal tab indices I break ties by `Controls.GetChildIndex`, which keeps the order deterministic. The helper leaves out boxes that are read-only or disabled. Such a box shows a value but takes none, and counting it would shift every value after it onto the wrong box.

Should the existing `Typed(string)` be rewritten on top of this? No. The box that `Find` picks first might not be the first in tab order, and existing tests depend on which box gets the value. So I leave `Typed(string)` untouched and add an overload, `Typed(params string[] szValues)`. C# overload resolution prefers the non-expanded single-string form for a call with one argument. So `Typed("x")` still binds to the old method and does exactly what it does now, while two or more values go to the new one. I only extend the old summary to point to the several-value form; its current wording stays true.

Inside the new step, a null value means "leave this box as the dialog shows it". A test may want to change only the second box and keep the prefilled first one, as in `Typed(null, "7")`. Then the box at index 0 keeps its text, the box at index 1 gets "7", and F1 is sent. F1 goes to the last box typed into, which matches the old step sending F1 to the box it filled. If every value is null, F1 goes to the first box. Either way the key reaches a control inside the dialog, as it does today.

For edge cases, more values than boxes would index past the list. Zero boxes with all values null would also break the fallback. I assert up front that the dialog has at least one box and no fewer boxes than values. The message gives both counts, so a mismatch shows up as a readable failure instead of an index exception. The assertion runs inside the operator step. How `MainWindow` passes an exception out of a queued step still has to be checked, but it probably surfaces in the test the way any failing step would. An empty call, `Typed()`, binds to the new overload with an empty array. It just presses F1 on the first box after the assertion confirms there is one.

Here is an example. A dialog has a name box at tab index 0 and a size box at tab index 1. Today `Typed("PRG1")` puts "PRG1" into whichever box `Find` returns and presses F1; that stays the same. `Typed("PRG1", "64")` doesn't compile today. With the new overload, name becomes "PRG1", size becomes "64", and F1 goes to the size box. Add a read-only box showing a path at tab index 0: it is skipped, so "PRG1" and "64" still land in name and size.

The only other change needed is `using System.Collections.Generic;` for `List<T>`. Nothing else in the file has to change. `Boxes` is public and static like the other helpers, so a test can also read back what a dialog prefilled, in tab order, before answering it.

A test of this should pin down four things. Values land in tab order, not in control-collection order. A null leaves the prefilled text. Read-only boxes are skipped. A one-argument call still goes through the old path, so the box it fills is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calleno.MMICommon;
 using Calleno.OpenCNC;
@@ -104,6 +105,35 @@
             return default(T);
         }
 
+        /// <summary>
+        /// The text boxes of a window (or of a control) that take a value, in their tab order: a box in a
+        /// panel comes where its panel comes; read-only and disabled boxes are left out.
+        /// </summary>
+        public static List<TextBox> Boxes(Control c)
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            List<Control> children = new List<Control>();
+            foreach (Control child in c.Controls)
+                children.Add(child);
+            children.Sort(delegate(Control a, Control b)
+            {
+                int n = a.TabIndex.CompareTo(b.TabIndex);
+                return n != 0 ? n : c.Controls.GetChildIndex(a).CompareTo(c.Controls.GetChildIndex(b));
+            });
+            foreach (Control child in children)
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                {
+                    if (!box.ReadOnly && box.Enabled)
+                        boxes.Add(box);
+                }
+                else
+                    boxes.AddRange(Boxes(child));
+            }
+            return boxes;
+        }
+
         /// <summary>A file named in a file dialog, then its Enter.</summary>
         public static void Open(Form f, string szName)
         {
@@ -112,7 +142,10 @@
             MainWindow.Key(box, Keys.Return);
         }
 
-        /// <summary>A value typed into the first box of a dialog (a multiple input), then its OK key (F1).</summary>
+        /// <summary>
+        /// A value typed into the first box of a dialog (a multiple input), then its OK key (F1); for several
+        /// boxes, give their values in order.
+        /// </summary>
         public static Action<Form> Typed(string szValue)
         {
             return delegate(Form f)
@@ -121,6 +154,30 @@
                 TextBox box = MainWindow.Find<TextBox>(f);
                 box.Text = szValue;
                 MainWindow.Key(box, Keys.F1);
+            };
+        }
+
+        /// <summary>
+        /// Values typed into the boxes of a multiple input dialog, one a box in their tab order, then its OK
+        /// key (F1); a null value leaves its box as the dialog shows it.
+        /// </summary>
+        public static Action<Form> Typed(params string[] szValues)
+        {
+            return delegate(Form f)
+            {
+                System.Threading.Thread.Sleep(550);     // the dialog takes no key in its first half second
+                List<TextBox> boxes = Boxes(f);
+                Assert.IsTrue(boxes.Count > 0 && boxes.Count >= szValues.Length,
+                    "the dialog has " + boxes.Count + " boxes for " + szValues.Length + " values");
+                TextBox last = null;
+                for (int i = 0; i < szValues.Length; i++)
+                {
+                    if (szValues[i] == null)
+                        continue;
+                    boxes[i].Text = szValues[i];
+                    last = boxes[i];
+                }
+                MainWindow.Key(last ?? boxes[0], Keys.F1);
             };
         }
 
